Hiding the skill HUD only affects the skill buttons active at that moment. If the buttons are set up again while the HUD is hidden, newly used ones appear anyway, and a button out of use during a show can come back still hidden. Skill buttons should follow the last hide or show whenever they are refreshed. A boss player's hidden buttons must still stay hidden.

Hide and Show each walk m_SkillList and call script.Hide or script.Show only where gameObject.activeSelf is true. Neither of them records what was asked for. RefreshSkillButtons hands the list to player.InitSkillButton, which probably decides which buttons are active, and nothing after that call considers whether the HUD is hidden. HUDBase calls Hide and Show on this manager, and it has no reason to know that a refresh in between can undo half of the result.

Take a list of three buttons with slots 0 and 1 active. Hide reaches those two, then a refresh also activates slot 2. Today slot 2 never gets script.Hide, so it shows up on a hidden HUD. With the new code the refresh ends in SyncSkillButtons, which sees m_IsHidden as true and calls Hide, so slots 0, 1 and 2 are all hidden. The same path covers a Hide that arrives while no button is active: today it has no effect at all, whereas now the next refresh applies it.

The opposite case needs more than a flag. Suppose all three slots are hidden, a refresh leaves slot 2 inactive, and Show runs. Show skips slot 2, so when a later refresh activates it again, it has had script.Hide but no script.Show and probably stays invisible. I could call script.Show on every active button after each refresh, but that could replay whatever StateSkill does on showing, even for a HUD that was never hidden. Instead I keep m_HiddenSkills, the buttons that still owe a Show. In this example it holds only slot 2 after Show, and the later refresh shows that button alone. When nothing was ever hidden, the list is empty and a refresh makes no extra Hide or Show calls.

The boss rule needs care. Show returns early when player.IsBoss is true, so I clear m_IsHidden only after that check; an ignored Show therefore leaves the HUD recorded as hidden, and a refresh keeps it that way. SyncSkillButtons also returns for a boss before showing any leftover button, otherwise a refresh would do what Show refuses to do. It runs directly after player.InitSkillButton, where player has already been dereferenced, so it can read player.IsBoss without another null check.

A refresh while hidden calls script.Hide again on buttons that are already hidden. I accept that because the button setup may reset their appearance, and two Hide calls in a row can already do the same today. It still has to be checked that StateSkill copes with Hide right after activation. Tests should pin down a button first activated while hidden, a button that missed Show and comes back, a refresh with no earlier Hide making no visibility calls, and a boss player whose buttons stay hidden through both Show and a refresh.

@@ -12,6 +12,10 @@
     public List<StateSkill> m_SkillList;
 	private Player player;
 	private UserState userState;
+	// True from Hide until a Show that is not skipped.
+	private bool m_IsHidden = false;
+	// Buttons that got Hide and have not got Show since, active or not.
+	private List<StateSkill> m_HiddenSkills = new List<StateSkill>();
 
 	// Use this for initialization
 	void Awake () {
@@ -57,16 +61,43 @@
                 }
             }
             player.InitSkillButton(m_SkillList, count);
+            SyncSkillButtons();
            
         }
 	}
 
+	// Brings freshly set up buttons in line with the last Hide or Show that took effect.
+	private void SyncSkillButtons() {
+        if (m_IsHidden)
+        {
+            Hide();
+            return;
+        }
+
+        // Same rule as in Show: a boss player's hidden buttons stay hidden.
+        if (player.IsBoss) return;
+
+        // A button that was inactive during Show is still hidden, so show it now.
+        foreach (StateSkill script in m_SkillList)
+        {
+            if (script.gameObject.activeSelf && m_HiddenSkills.Remove(script))
+            {
+                script.Show();
+            }
+        }
+	}
+
 	public void Hide() {
+        m_IsHidden = true;
         foreach (StateSkill script in m_SkillList)
         {
             if (script.gameObject.activeSelf)
             {
                 script.Hide();
+                if (!m_HiddenSkills.Contains(script))
+                {
+                    m_HiddenSkills.Add(script);
+                }
             }
         }
 	}
@@ -74,11 +105,13 @@
 	public void Show() {
 		// Skipped for a boss player, so buttons hidden earlier stay hidden.
 		if(player != null && player.IsBoss) return;
+        m_IsHidden = false;
         foreach (StateSkill script in m_SkillList)
         {
             if (script.gameObject.activeSelf)
             {
                 script.Show();
+                m_HiddenSkills.Remove(script);
             }
         }
 	}
